The diff window handles its two panes through parallel copies of the same logic. On opening, the rule for which diff lines count as changed is applied by two separate routines and the lists are built several times over. The scroll viewers are mirrored by two near-identical handlers. The copies have already drifted: an overview strip whose editor has no document gets the diff line count on opening, but 0 on every refresh. Give each rule one home, so both panes and both moments behave alike. The strip should get 0 in both cases. All other highlighting, margins and scrolling must stay as they are.

The window shows one diff in two panes, so nearly everything in it exists in a left and a right form. That is fine for fields and for wiring, but here it extends to the rules themselves. Which diff lines are marked, how far a pane may move sideways, and when the shared bar is resized are each written out more than once. Anyone changing one of these rules has to find every copy first.

The diff data is the clearest case. `BuildDiffData` produces document line, change type and sub-pieces. `BuildMarginData` walks the same lines, skips unchanged ones, asks the view model for the document line and drops entries where that is 0. Its result differs only in lacking the sub-pieces, and the comment above its call says as much: the same filter, written twice.

Opening the window then runs these walks repeatedly. `SetupDiffHighlighting` builds a list per side, `SetupCopyMargins` builds another per side, and `SetupOverviewStrips` builds a third per side. That makes six passes over the lines to fill consumers that all need the same set. Meanwhile `RefreshDiffData` already describes itself as rebuilding every per-side consumer from a single list, with the margin pairs projected from it.

The two routes have also stopped agreeing. `SetupOverviewStrips` takes the document's line count and, where there is no document, falls back to the number of diff lines. `RefreshDiffData` falls back to 0. Suppose an editor has no document and its side has 40 diff lines: the strip is told 40 at opening and 0 at the first refresh, although nothing about the editor has changed. With a document of 120 lines both routes say 120, so the mismatch stays hidden in ordinary use.

I settle that on 0. A line count exists to place marks against a document, and with no document there is nothing to place them against or scroll to. It is also the value every refresh already sends, so the strip meets no input it does not receive today. This is the only result I intend to change, and I want it stated openly instead of slipping in with the restructuring.

The way to get there is to let the setup methods only create and attach things, then call `RefreshDiffData` once. The call belongs straight after `SetupOverviewStrips`, because by then the renderers, both kinds of margin and the strips are all in place. It also comes before scroll syncing is set up, which is where the data arrives today. `BuildMarginData` then has no remaining purpose, and `SetupDiffHighlighting` and `SetupOverviewStrips` no longer need the view model. `SetupCopyMargins` keeps it, since the copy margins are created with the view model's editability.

I considered keeping `BuildMarginData` as a thin projection over `BuildDiffData`. That would cure the duplicated filter but leave opening and refreshing as separate routes, and it is the separate routes that allowed the fallback to drift. Passing prebuilt lists into each setup method would have the same weakness, with longer signatures as well.

Scrolling repeats the pattern. `OnLeftScrollChanged` and `OnRightScrollChanged` each check the guard, restart the idle timer, copy the vertical offset across, write the shared bar, clamp the other pane and update the strips. Only the direction differs. I turn this into `MirrorPaneScroll`, which takes the viewer that moved and the one that follows, and leave the two handlers as single calls that name the pair. They keep their names and signatures, so subscribing to them works exactly as before.

The order inside the shared method matters and I keep it. `_isSyncing` is set before any offset or bar value is written, and it is cleared in the `finally` block. The bar's own handler ignores value changes while that flag is up, so the write from a pane does not come back. The vertical offset is copied before the overview viewports are updated. That update should probably measure the left viewer only, so when the right pane is the one that moved, the left must already have its new position.

The horizontal clamp appears four times: once in each pane handler and twice in the bar's value handler. I move it to `ApplyHorizontalTarget`, which reads `_targetHorizontalOffset` and limits it to the given viewer's extent width minus its viewport width, never below 0. The stored target has to remain unclamped, because the panes can differ in width and the wider one must still be able to reach its end. The helper therefore only ever writes the viewer's offset.

Some numbers confirm that this part is neutral. Let the left pane scroll to 450 while the right has an extent of 900 and a viewport of 600. Today the right maximum is 300, so the right pane goes to 300 and the bar is assigned 450. With the shared method, source is the left viewer, the target and the bar assignment are 450, and `ApplyHorizontalTarget` puts the right viewer at 300. If the right pane then moves to 250, the left maximum permits it and both sides land on 250, again as today.

The bar case works the same way. A bar value of 450 is stored as the target, the left pane takes whatever its own width allows, and the right takes 300. Where a pane is wider than its content, the subtraction goes negative, the maximum becomes 0 and the pane stays at the left edge. The resize subscriptions fold in naturally too: two identical lambdas watching for `Extent` or `Viewport` become one handler attached to both viewers, still calling `UpdateSharedScrollBar` for the same two property names.

Nothing changes for the code that opens these windows. Several view models create the window with a `DataContext` in an object initializer, and the constructor and that contract are untouched. Fewer passes over the lines does mean fewer calls to `GetDocumentLineForDiffIndex` on opening. It is probably a plain lookup, but that is worth confirming, because the saving is harmless only if the method has no side effects.

A test should pin down that after opening, the renderers, margins and strips hold the same lines they hold after a refresh with unchanged data, and that a strip without a document is given 0 both times. For scrolling, it should move each pane in turn with panes of unequal width and check the other pane's offset and the bar value, including the 450 and 300 case. One more check should drive the bar directly and confirm that neither pane writes a clamped value back into it.

@@ -101,9 +101,12 @@
             return;
         }
         SetupSyntaxHighlighting();
-        SetupDiffHighlighting(vm);
+        SetupDiffHighlighting();
         SetupCopyMargins(vm);
-        SetupOverviewStrips(vm);
+        SetupOverviewStrips();
+        // The setup methods only create and attach the renderers, margins and strips; their first
+        // data comes from the same method that serves every later refresh.
+        RefreshDiffData(vm);
         SetupScrollSync();
         SetupSelectionTracking(vm);
         vm.DiffDataChanged += OnDiffDataChanged;
@@ -177,7 +180,8 @@
     /// <summary>
     /// Rebuilds every per-side consumer from the view model's current lines. Renderers get entries
     /// with sub-pieces, while margins and strips get (line, change type) pairs projected from the
-    /// same list, so all consumers see the same set of lines.
+    /// same list, so all consumers see the same set of lines. Runs once while the window opens and
+    /// again whenever the diff data or the display mode changes.
     /// </summary>
     private void RefreshDiffData(SideBySideDiffViewModel vm)
     {
@@ -202,7 +206,8 @@
         // Update overview strips
         if (_leftOverviewStrip != null && _rightOverviewStrip != null)
         {
-            // Strips receive each document's current line count, or 0 when a document is null.
+            // Strips receive each document's current line count, or 0 when a document is null, on
+            // opening just as on every later refresh.
             _leftOverviewStrip.SetData(_leftEditor.Document?.LineCount ?? 0, leftMarginData);
             _rightOverviewStrip.SetData(_rightEditor.Document?.LineCount ?? 0, rightMarginData);
         }
@@ -212,7 +217,8 @@
     }
     /// <summary>
     /// Build diff data (document line, change type, sub-pieces) from diff lines.
-    /// Only includes changed lines that map to a real document line.
+    /// Only includes changed lines that map to a real document line. This is the one place that
+    /// decides which lines are marked; margin and strip data is projected from its result.
     /// </summary>
     private static List<(int LineNumber, DiffPlex.DiffBuilder.Model.ChangeType ChangeType, List<DiffPlex.DiffBuilder.Model.DiffPiece>? SubPieces)> BuildDiffData(
         IList<DiffLine> lines, SideBySideDiffViewModel vm)
@@ -245,7 +251,7 @@
         _leftEditor.SyntaxHighlighting = sqlHighlighting;
         _rightEditor.SyntaxHighlighting = sqlHighlighting;
     }
-    private void SetupDiffHighlighting(SideBySideDiffViewModel vm)
+    private void SetupDiffHighlighting()
     {
         if (_leftEditor == null || _rightEditor == null)
         {
@@ -259,13 +265,6 @@
         // Background renderers paint in the text view's background layer, beneath the text.
         _leftEditor.TextArea.TextView.BackgroundRenderers.Add(_leftDiffRenderer);
         _rightEditor.TextArea.TextView.BackgroundRenderers.Add(_rightDiffRenderer);
-        var leftDiffData = BuildDiffData(vm.LeftLines, vm);
-        var rightDiffData = BuildDiffData(vm.RightLines, vm);
-        _leftDiffRenderer.SetDiffData(leftDiffData);
-        _rightDiffRenderer.SetDiffData(rightDiffData);
-        // Force immediate redraw of text views so renderers paint existing diff highlights
-        _leftEditor.TextArea.TextView.InvalidateVisual();
-        _rightEditor.TextArea.TextView.InvalidateVisual();
     }
     private void SetupCopyMargins(SideBySideDiffViewModel vm)
     {
@@ -300,50 +299,13 @@
         // editor's other margins.
         _leftEditor.TextArea.LeftMargins.Insert(1, _leftCopyMargin);
         _rightEditor.TextArea.LeftMargins.Insert(1, _rightCopyMargin);
-        // BuildMarginData applies the same filter as BuildDiffData but drops the sub-pieces.
-        var leftDiffData = BuildMarginData(vm.LeftLines, vm);
-        var rightDiffData = BuildMarginData(vm.RightLines, vm);
-        _leftIndicatorMargin.SetDiffData(leftDiffData);
-        _rightIndicatorMargin.SetDiffData(rightDiffData);
-        _leftCopyMargin.SetDiffData(leftDiffData);
-        _rightCopyMargin.SetDiffData(rightDiffData);
-    }
-    /// <summary>
-    /// Build margin data (document line + change type) from diff lines.
-    /// </summary>
-    private static List<(int LineNumber, DiffPlex.DiffBuilder.Model.ChangeType ChangeType)> BuildMarginData(
-        IList<DiffLine> lines, SideBySideDiffViewModel vm)
-    {
-        var result = new List<(int, DiffPlex.DiffBuilder.Model.ChangeType)>();
-        for (int i = 0; i < lines.Count; i++)
-        {
-            var line = lines[i];
-            if (line.ChangeType == DiffPlex.DiffBuilder.Model.ChangeType.Unchanged)
-            {
-                continue;
-            }
-            int docLine = vm.GetDocumentLineForDiffIndex(i);
-            if (docLine != 0)
-            {
-                result.Add((docLine, line.ChangeType));
-            }
-        }
-        return result;
-    }
-    private void SetupOverviewStrips(SideBySideDiffViewModel vm)
+    }
+    private void SetupOverviewStrips()
     {
         if (_leftOverviewStrip == null || _rightOverviewStrip == null)
         {
             return;
         }
-        var leftMarginData = BuildMarginData(vm.LeftLines, vm);
-        var rightMarginData = BuildMarginData(vm.RightLines, vm);
-        // Falls back to the view model's diff line count only when an editor or its document is
-        // null.
-        int leftLineCount = _leftEditor?.Document?.LineCount ?? vm.LeftLines.Count;
-        int rightLineCount = _rightEditor?.Document?.LineCount ?? vm.RightLines.Count;
-        _leftOverviewStrip.SetData(leftLineCount, leftMarginData);
-        _rightOverviewStrip.SetData(rightLineCount, rightMarginData);
         // Handle scroll requests from overview strips (click to scroll)
         _leftOverviewStrip.ScrollRequested += OnOverviewStripScroll;
         // The right strip's proportion is measured against the right document, so it is rescaled
@@ -499,12 +461,19 @@
         _scrollIdleTimer.Start();
     }
     /// <summary>
-    /// Mirrors a scroll of the left pane onto the right. Returning early while _isSyncing is set
-    /// drops the ScrollChanged raised by offsets written here or in the counterpart handler.
-    /// </summary>
-    private void OnLeftScrollChanged(object? sender, ScrollChangedEventArgs e)
-    {
-        if (_isSyncing || _leftScrollViewer == null || _rightScrollViewer == null)
+    /// The two pane handlers only name the viewer that moved and the one that follows it.
+    /// </summary>
+    private void OnLeftScrollChanged(object? sender, ScrollChangedEventArgs e) =>
+        MirrorPaneScroll(_leftScrollViewer, _rightScrollViewer, e);
+    private void OnRightScrollChanged(object? sender, ScrollChangedEventArgs e) =>
+        MirrorPaneScroll(_rightScrollViewer, _leftScrollViewer, e);
+    /// <summary>
+    /// Mirrors a scroll of the source pane onto the target. Returning early while _isSyncing is set
+    /// drops the ScrollChanged raised by offsets written here or by the shared scroll bar.
+    /// </summary>
+    private void MirrorPaneScroll(ScrollViewer? source, ScrollViewer? target, ScrollChangedEventArgs e)
+    {
+        if (_isSyncing || source == null || target == null)
         {
             return;
         }
@@ -513,23 +482,18 @@
         try
         {
             // A vertical change is mirrored directly. A horizontal change updates the scroll bar
-            // and moves the right pane, clamped to its own maximum.
+            // and moves the target pane, clamped to its own maximum.
             if (e.OffsetDelta.Y != 0)
             {
-                _rightScrollViewer.Offset = new Avalonia.Vector(_rightScrollViewer.Offset.X, _leftScrollViewer.Offset.Y);
+                target.Offset = new Avalonia.Vector(target.Offset.X, source.Offset.Y);
             }
             if (!_scrollBarDriving && _sharedHorizontalScrollBar != null)
             {
                 if (e.OffsetDelta.X != 0)
                 {
-                    _targetHorizontalOffset = _leftScrollViewer.Offset.X;
+                    _targetHorizontalOffset = source.Offset.X;
                     _sharedHorizontalScrollBar.Value = _targetHorizontalOffset;
-                    // Each pane clamps the shared target to its own range, since the panes can
-                    // differ in width. Example: right extent 900 and viewport 600 give a maximum
-                    // of 300, so a target of 450 puts the right pane at 300 while the target stays
-                    // 450.
-                    double rightMaxOffset = System.Math.Max(0, _rightScrollViewer.Extent.Width - _rightScrollViewer.Viewport.Width);
-                    _rightScrollViewer.Offset = new Avalonia.Vector(System.Math.Min(_targetHorizontalOffset, rightMaxOffset), _rightScrollViewer.Offset.Y);
+                    ApplyHorizontalTarget(target);
                 }
             }
             // Overview viewports follow only vertical moves.
@@ -544,40 +508,24 @@
         }
     }
     /// <summary>
-    /// Same steps as OnLeftScrollChanged, with the roles of the panes swapped.
-    /// </summary>
-    private void OnRightScrollChanged(object? sender, ScrollChangedEventArgs e)
-    {
-        if (_isSyncing || _leftScrollViewer == null || _rightScrollViewer == null)
-        {
-            return;
-        }
-        NudgeScrollIdleTimer();
-        _isSyncing = true;
-        try
-        {
-            if (e.OffsetDelta.Y != 0)
-            {
-                _leftScrollViewer.Offset = new Avalonia.Vector(_leftScrollViewer.Offset.X, _rightScrollViewer.Offset.Y);
-            }
-            if (!_scrollBarDriving && _sharedHorizontalScrollBar != null)
-            {
-                if (e.OffsetDelta.X != 0)
-                {
-                    _targetHorizontalOffset = _rightScrollViewer.Offset.X;
-                    _sharedHorizontalScrollBar.Value = _targetHorizontalOffset;
-                    double leftMaxOffset = System.Math.Max(0, _leftScrollViewer.Extent.Width - _leftScrollViewer.Viewport.Width);
-                    _leftScrollViewer.Offset = new Avalonia.Vector(System.Math.Min(_targetHorizontalOffset, leftMaxOffset), _leftScrollViewer.Offset.Y);
-                }
-            }
-            if (e.OffsetDelta.Y != 0)
-            {
-                UpdateOverviewStripViewports();
-            }
-        }
-        finally
-        {
-            _isSyncing = false;
+    /// Moves one viewer to the shared horizontal target, clamped to that viewer's own range, since
+    /// the panes can differ in width. Example: extent 900 and viewport 600 give a maximum of 300,
+    /// so a target of 450 puts the viewer at 300 while the target stays 450.
+    /// </summary>
+    private void ApplyHorizontalTarget(ScrollViewer viewer)
+    {
+        double maxOffset = System.Math.Max(0, viewer.Extent.Width - viewer.Viewport.Width);
+        viewer.Offset = new Avalonia.Vector(System.Math.Min(_targetHorizontalOffset, maxOffset), viewer.Offset.Y);
+    }
+    /// <summary>
+    /// Attached to both viewers; resizes the shared bar when a pane's content or visible area
+    /// changes size.
+    /// </summary>
+    private void OnPaneViewerPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property.Name == "Extent" || e.Property.Name == "Viewport")
+        {
+            UpdateSharedScrollBar();
         }
     }
     /// <summary>
@@ -591,20 +539,8 @@
             return;
         }
         UpdateSharedScrollBar();
-        _leftScrollViewer.PropertyChanged += (s, e) =>
-        {
-            if (e.Property.Name == "Extent" || e.Property.Name == "Viewport")
-            {
-                UpdateSharedScrollBar();
-            }
-        };
-        _rightScrollViewer.PropertyChanged += (s, e) =>
-        {
-            if (e.Property.Name == "Extent" || e.Property.Name == "Viewport")
-            {
-                UpdateSharedScrollBar();
-            }
-        };
+        _leftScrollViewer.PropertyChanged += OnPaneViewerPropertyChanged;
+        _rightScrollViewer.PropertyChanged += OnPaneViewerPropertyChanged;
         _sharedHorizontalScrollBar.PropertyChanged += (s, e) =>
         {
             if (e.Property.Name != "Value")
@@ -624,10 +560,8 @@
             try
             {
                 _targetHorizontalOffset = _sharedHorizontalScrollBar.Value;
-                double leftMaxOffset = System.Math.Max(0, _leftScrollViewer.Extent.Width - _leftScrollViewer.Viewport.Width);
-                _leftScrollViewer.Offset = new Avalonia.Vector(System.Math.Min(_targetHorizontalOffset, leftMaxOffset), _leftScrollViewer.Offset.Y);
-                double rightMaxOffset = System.Math.Max(0, _rightScrollViewer.Extent.Width - _rightScrollViewer.Viewport.Width);
-                _rightScrollViewer.Offset = new Avalonia.Vector(System.Math.Min(_targetHorizontalOffset, rightMaxOffset), _rightScrollViewer.Offset.Y);
+                ApplyHorizontalTarget(_leftScrollViewer);
+                ApplyHorizontalTarget(_rightScrollViewer);
             }
             finally
             {
